The race tests cover only stage 1 of the career and single PVP outcomes. Several behaviours the game depends on have no test. Nothing checks that winning stage 1 opens stage 2 and that stage 2 can then be played and saved in its own row. Nothing checks that a locked stage refuses to start, or that XP from a lost and a won PVP race adds up. Nothing checks that the nitrogen key or button does nothing without stored power. Keyboard steering is only checked to the left. These rules need tests so that a change to career, rank or nitrogen code cannot break them unnoticed.

The test class drives whole races through command strings. The Pvp and Pve arrays get a match or stage 1 to its countdown, and pressing O then brings up the results screen. Saved and Table read the save file back. Every PVE test works on stage 1 only. Pve clicks Stage + "1/back" before its final wait, so no test can reach any other stage.

The career rules are only half covered. PveStageWithPauseRestartQuitAndWin checks that stage 2 shows as unlocked and stage 3 as locked after a win. Nobody clicks stage 2, plays it, or checks that row "2" of PveSecondLevel is written independently of row "1". The opposite case also has no test: a locked stage should not start a race. If the lock were only drawn and not enforced, a fresh save could enter any stage, and nothing would fail.

The PVP XP rules have the same kind of gap. The existing tests give 50 for a win, 20 for an unfinished race and a level change at 100. Each outcome is tested on its own. No test mixes them, so a fault where a loss resets the running total, or where the win overwrites instead of adds, would pass every test.

Nitrogen is only tested after a long drift has filled the bar. PvpRaceFromMatchToResults drifts for 2.5 s before clicking btnspray. KeyboardDrivesTheCar stores more than 1000 power before pressing Space. The guard is never exercised: spraying with too little power should neither spend power nor start mBuffAddMaxsp. Keyboard steering is also checked only with LeftArrow. RightArrow is only pressed together with LeftShift as part of the drift, so plain right steering could be broken without any test noticing.

I keep these as new Fact methods plus one sharpened check. I do not fold them into the existing long scenario tests. The existing tests already read as stories, and adding stage 2 play to PveStageWithPauseRestartQuitAndWin would make one failure hide the rest. Separate facts also start from a fresh save through Start(), which the locked-stage case needs.

Two small helpers keep the new tests readable. Several existing tests repeat the keys that finish a race ("key O", "keyup O", "wait 1"), so I give that sequence a name, Finish, as a static string array next to Pvp and Pve. For later stages I add Enter(int _stage), which returns the click on Stage + _stage + "/back" followed by "wait 1". That is the same tail that Pve ends with. I make it a method rather than a second array per stage because the stage number varies. Do already takes string arrays, since Do(Pvp) compiles, so both helpers plug straight in. I leave the existing tests' inline key strings alone. Rewriting them would only churn lines that already work. The file header says that pressing O brings up the results screen, so I extend that sentence to name Finish and to say how later stages are entered.

For stage 2, the flow is: Do(Pve), "wait 5", Finish, then click End + "pve/btncontinue". PveLostRaceWinsNothing shows that btncontinue returns to the career list. There I assert that stage 2 shows unlock with stagenum "1-2", following the "1-1" that stage 1 shows, and that stage 3 shows lock. Then Enter(2) must show srecount "3" and the speed text "0.<size=25>00</size>  km/h". Those are the same fresh-countdown markers the restart check uses. After a win and another continue, stage 3 must show unlock. FinishedCount must be 1 in row "2" and still 1 in row "1". That last assertion pins down that playing stage 2 does not count as another finish of stage 1.

For the locked stage, a fresh Start() goes to the career list with the commands Pve uses, minus the stage click. Stage 2 shows lock. Running Do(Enter(2)) must leave no Hud + "srecount" in the output. The career list must still show stage 2 locked and the "1-1" entry, which proves the screen did not change.

For XP, one race is left idle for 41 s. That is the 30 s plus 11 s after which the AI test sees "Not finished" and +20. I then click btnback and win a second match. The example values are exact. Today the tests only show a loss at 20 and a win at 50. With the new case, 20 plus 50 must show getxpnum "+50" and allxpnum "70", and no rankup because 70 is below 100. Saved Xp must be 70 and Level must be 1, since the rank-up test saves Level 2 only at 100. The match screen score must read "70", and map row "1" must now have a positive UseTime. The AI test proves that row is absent after the loss alone, so the row must come from the win.

For nitrogen without power, I wait 5 s past the countdown without drifting, read NowPower and require it to be below 1000. That is the amount one spray spends in the keyboard test. Space must leave NowPower within 50 of its old value, with the same tolerance the keyboard test uses. mBuffAddMaxsp must not be above 0, and the camera's field of view must stay below 61, the lower edge of the range the buff produces. The on-screen btnspray gets the same check. The energy bar fill stays within 0.05 and no buff starts. I assert the buff with Assert.False on "> 0" because the file only ever compares mBuffAddMaxsp that way, so I do not assume its type.

The keyboard sharpening sits between the left-steer check and the drift. I release LeftArrow, press RightArrow for 0.5 s and require SteerPart to be above 0. The drift line then has to release RightArrow instead of LeftArrow before it presses LeftShift and RightArrow again. Otherwise the old keyup LeftArrow would target a key that is no longer held while RightArrow stays down. The comment above the drift still reads true: LeftShift with RightArrow drifts for 2.5 s. The power threshold is unaffected because steering without LeftShift stores no drift power.

Some timing edge cases matter. The new races use the same waits as existing ones: 5 s to clear the countdown, 41 s for an unfinished PVP race, and 1 s after continue or after Enter. So the new tests do not rely on timings the suite has not already relied on. The nitrogen test reads the fill and the power immediately before each spray, so any slow drift of power while driving straight stays inside the tolerance rather than being compared with a stale value.

Nothing that other code calls is renamed. Start, Do, Shows, GameHost and the save layout are used exactly as the existing tests use them. The only new members are the private Finish array and Enter method inside the test class. All existing checks stay as they are. The one changed line in KeyboardDrivesTheCar keeps its drift, its power threshold and every assertion after it.

@@ -4,7 +4,8 @@
  * PVE races start from stage 1 of the career list. Pvp and Pve hold the commands that reach the
  * countdown. Car, View and Fill read live scene objects. Table and Saved reread gamedata.json from
  * the test's data folder, so each check sees the latest save. In these tests, pressing O brings up
- * the results screen.
+ * the results screen, and Finish holds those keys. Stages after 1 are opened from the career list
+ * with Enter once the stage before them is won.
  */
 using System.Globalization;
 using System.IO;
@@ -30,6 +31,18 @@
     /// Commands that open stage 1 from the main menu and wait one second into its countdown.
     /// </summary>
     static readonly string[] Pve = { "wait 1", "click uimain.prefab/btnpve", "click uientrance.prefab/btnstage", "click " + Stage + "1/back", "wait 1" };
+    /// <summary>
+    /// Commands that press O to bring up the results screen and wait for it to show.
+    /// </summary>
+    static readonly string[] Finish = { "key O", "keyup O", "wait 1" };
+
+    /// <summary>
+    /// Commands that open a stage from the career list and wait one second into its countdown.
+    /// </summary>
+    static string[] Enter(int _stage)
+    {
+        return new[] { "click " + Stage + _stage + "/back", "wait 1" };
+    }
 
     /// <summary>
     /// The player's car is the Meshes child of the Player-1000 object.
@@ -180,10 +193,13 @@
         Do("key LeftArrow", "wait 0.5");
         Assert.True(Car().SteerPart < 0);
         Assert.NotEqual(y, Car().PhysicsBody.eulerAngles.y, 1);
+        // Switching to RightArrow alone steers right and makes SteerPart positive.
+        Do("keyup LeftArrow", "key RightArrow", "wait 0.5");
+        Assert.True(Car().SteerPart > 0);
         // LeftShift with RightArrow drifts for 2.5 s and stores more than 1000 power. Space then
         // spends 1000 of it, within 50, and starts a speed buff that widens the camera's field of
         // view to between 61 and 90. E stops the car the way the reset button does.
-        Do("keyup LeftArrow", "key LeftShift", "key RightArrow", "wait 2.5", "keyup RightArrow", "keyup LeftShift");
+        Do("keyup RightArrow", "key LeftShift", "key RightArrow", "wait 2.5", "keyup RightArrow", "keyup LeftShift");
         float power = Car().NowPower;
         Assert.True(power > 1000);
         Do("key Space", "keyup Space");
@@ -209,6 +225,28 @@
         Assert.True(Shows(s, End + "pvp/rank/rankup \"Rank up\""));
         Assert.Equal(2, Saved("PvpMapData", "Level").GetInt32());
         Assert.Equal(1, Saved("PvpMapData", "LastLevel").GetInt32());
+    }
+
+    [Fact]
+    public void PvpXpFromALossAndAWinAddsUp()
+    {
+        Start();
+        Do(Pvp);
+        // An unfinished race gives 20 XP. A second match is then won for 50 more, so the results
+        // and the save both hold 70, still below the 100 that brings level 2.
+        Do("wait 41", "click " + End + "btnback", "wait 1");
+        Do(Pvp);
+        Do("wait 10");
+        string s = Do(Finish);
+        Assert.True(Shows(s, End + "pvp/rank/getxp/getxpnum \"+50\""));
+        Assert.True(Shows(s, End + "pvp/rank/allxp/allxpnum \"70\""));
+        Assert.DoesNotContain("rankup", s);
+        Assert.Equal(70, Saved("PvpMapData", "Xp").GetInt32());
+        Assert.Equal(1, Saved("PvpMapData", "Level").GetInt32());
+        // The match screen shows the same total, and map row 1 now exists because the win
+        // finished.
+        Assert.True(Shows(Do("click " + End + "btnback", "wait 1", "click uimain.prefab/btnmatch"), "uimatch.prefab/bturank/score \"70\""));
+        Assert.True(Saved("PvpMapData", "UseTime", "1").GetSingle() > 0);
     }
 
     [Fact]
@@ -248,6 +286,20 @@
     }
 
     [Fact]
+    public void LockedStageDoesNotStart()
+    {
+        Start();
+        // On a fresh save stage 2 is locked. Clicking it leaves the career list in place and no
+        // countdown shows.
+        string s = Do("wait 1", "click uimain.prefab/btnpve", "click uientrance.prefab/btnstage", "wait 1");
+        Assert.True(Shows(s, Stage + "2/back/lock"));
+        s = Do(Enter(2));
+        Assert.DoesNotContain(Hud + "srecount", s);
+        Assert.True(Shows(s, Stage + "2/back/lock"));
+        Assert.True(Shows(s, Stage + "1/back/stagenum \"1-1\""));
+    }
+
+    [Fact]
     public void PveStarsWonBeforeAreNotNewAgain()
     {
         Start();
@@ -261,6 +313,33 @@
         Assert.DoesNotContain("unlocktag", s);
         Assert.Equal(7, Saved("PveSecondLevel", "Stars", "1").GetInt32());
         Assert.Equal(2, Saved("PveSecondLevel", "FinishedCount", "1").GetInt32());
+    }
+
+    [Fact]
+    public void WinningStageOneOpensStageTwo()
+    {
+        Start();
+        Do(Pve);
+        // Stage 1 is won and Continue returns to the career list, where stage 2 is unlocked and
+        // stage 3 is still locked.
+        Do("wait 5");
+        Do(Finish);
+        string s = Do("click " + End + "pve/btncontinue", "wait 1");
+        Assert.True(Shows(s, Stage + "2/back/unlock"));
+        Assert.True(Shows(s, Stage + "2/back/stagenum \"1-2\""));
+        Assert.True(Shows(s, Stage + "3/back/lock"));
+        // Stage 2 starts with its own countdown from speed 0. Winning it unlocks stage 3 and saves
+        // a finished count of 1 in row 2, while row 1 keeps its single finish.
+        s = Do(Enter(2));
+        Assert.True(Shows(s, Hud + "srecount \"3\""));
+        Assert.True(Shows(s, Hud + "speed/value \"0.<size=25>00</size>  km/h\""));
+        Do("wait 5");
+        s = Do(Finish);
+        Assert.True(Shows(s, End + "pve/aim/aim0/get"));
+        s = Do("click " + End + "pve/btncontinue", "wait 1");
+        Assert.True(Shows(s, Stage + "3/back/unlock"));
+        Assert.Equal(1, Saved("PveSecondLevel", "FinishedCount", "2").GetInt32());
+        Assert.Equal(1, Saved("PveSecondLevel", "FinishedCount", "1").GetInt32());
     }
 
     [Fact]
@@ -313,4 +392,25 @@
         Assert.NotEqual(at, Car().PhysicsBody.position);
         Assert.Equal(0, Car().SteerPart);
     }
+
+    [Fact]
+    public void NitrogenWithoutEnoughPowerDoesNothing()
+    {
+        Start();
+        Do(Pve);
+        // Straight after the countdown no drift has stored power, so Space neither spends power
+        // nor starts a speed buff, and the camera keeps a field of view below 61.
+        Do("wait 5");
+        float power = Car().NowPower;
+        Assert.True(power < 1000);
+        Do("key Space", "keyup Space", "wait 1");
+        Assert.Equal(power, Car().NowPower, 50f);
+        Assert.False(Car().mBuffAddMaxsp > 0);
+        Assert.True(View().fieldOfView < 61);
+        // The screen nitrogen button behaves the same and leaves the energy bar where it was.
+        float bar = Fill(Hud + "energybar/bar");
+        Do("click " + Hud + "ctl/btnspray", "wait 1");
+        Assert.Equal(bar, Fill(Hud + "energybar/bar"), 0.05f);
+        Assert.False(Car().mBuffAddMaxsp > 0);
+    }
 }
